Building a pyrogram report does a lot of avoidable work for every well. Each grid slot without a note goes through a thrown and swallowed exception, and so do slots that never receive a sequence line or an image. Every rendered double-size bitmap stays alive until the garbage collector finds it, notes are fetched more than once, and long multi-line texts are split twice to keep one line. Reports with many wells should be produced without this overhead, and the resulting PDF must look exactly as it does now.

The report's cost grows with the number of wells, so I look at what happens once per well or once per grid slot. Rendering the pyrogram itself is necessary and I leave it alone. What stands out around it is work that produces nothing: exceptions used as an ordinary branch, bitmaps that are left lying around after use, and strings that are fetched or cut up more often than needed.

The clearest case is the note row. The fill loop writes `NoteArray[counter]` only when the run returns a non-null note, so a well without one leaves its entry null. The row builder then reads `NoteArray[counter + i].Length`, which throws a `NullReferenceException`, and the catch adds the empty cell. The comment there even describes this as the mechanism. Notes are optional, so this is probably the common path and not the rare one.

A thrown exception in .NET costs far more than a comparison, because the runtime has to capture a stack trace and unwind to the handler. With 96 wells and no notes, the note row alone throws 96 times to arrive at 96 empty cells. Under a debugger each of them also shows up as a first-chance exception, which buries anything that really matters.

The sequence row has the same weakness in a narrower case. `S2aArray[counter + i].Length` is read without a null check, and a well with no image stream gets no slot, so the wells after it move up and the slots at the end of the array stay null. Those slots throw before they print a blank. In the image row, such a slot hands a null image to `GetImageCell`, which probably throws as well, and the catch then builds the placeholder.

The cure is to treat null as the normal value it is. For the note row I read the entry, or null when the slot lies past the end, and pass that straight to `GetTextCell`, which already receives null on that path today. For the sequence row, `string.IsNullOrEmpty` covers both the null and the empty entry and selects the same single space as before.

Take four columns, a `counter` of 4 and six wells, where slot 4 holds "Note: rerun" and slot 5 is null. At present slot 4 gets its text, slot 5 throws and gets `GetTextCell(null)` from the catch, and slots 6 and 7 get `GetTextCell(null)` from the else branch. Afterwards the four cells are the same, in the same order, and nothing is thrown for slot 5.

One corner differs in theory. A zero-length, non-null note entry adds no cell at all today, which would shift every later cell in the table by one column. The fill loop always prefixes "Note: ", so it should not store such an entry. With the new form that slot would simply get an empty cell, so the row always contributes one cell per column.

I drop the blanket catch from the two text rows. Once null is handled, nothing in those loops should throw for a plain string, and keeping the catch would let the same hidden cost creep back unnoticed. It still has to be checked that no subclass overrides `GetTextCell` in a way that relies on being caught. In the image row I keep the try and catch around a real image, because falling back to a white placeholder for an image that cannot be placed is behaviour worth preserving.

The placeholder code stands twice in the image row, once for slots past the end and once in the catch. Now that a null entry needs it too, I move it into one small private method with the same 1x1 bitmap, white colour and unscaled cell size. I considered sharing a single placeholder instance across all slots, but a cell may hold on to or adjust the image it is given, so I keep one per slot and only make sure its bitmap is released.

Releasing bitmaps matters more in the fill loop. Each pyrogram is rendered at twice the cell size in both directions, four times the pixels, and `System.Drawing.Image.FromStream` wraps native memory that the garbage collector barely sees. Nothing disposes `pyroImg` today, so a large plate can pile up many such bitmaps before finalizers run. A `using` block around the conversion frees each one as soon as the iText image exists.

That is safe only if `Image.GetInstance` with `ImageFormat.Png` takes its own copy. It has to encode the bitmap to PNG to produce its result, so it should not need the source afterwards. The later calls, `ScaleAbsolute` and the assignment to `ImageArray`, touch only `pyroImage`. Handing the stream directly to iText would skip the encoding altogether, but then the embedded format would depend on what the control writes, so I leave that step in place. I also leave the stream itself undisposed, since the control may own it.

Notes are also fetched twice wherever they are tested and used, once in the fill loop and once in the pass that counts optional lines. A local variable in the first and `string.IsNullOrEmpty` in the second bring each down to one fetch. The conditions stay as they are: the fill loop still accepts any non-null note, while the count still ignores empty ones. I do not align the two, because that would change either the printed text or the image height.

`TrimString` runs for every assay name, sample ID and note. For multi-line input it searches for the newline twice, splits the whole text once and throws the result away, then splits it again to take the first element. For "Note: first\r\nsecond\r\nthird" the newline is at index 12. Today two arrays of three strings are built to obtain "Note: first\r", which is then trimmed to "Note: first". With one `IndexOf` and a `Substring(0, 12)` the same "Note: first" comes out with no arrays. Text that starts with a newline gives an empty string either way, and the test for a newline at the very end is unchanged.

A test should pin the output rather than the speed. I would build a report that mixes wells with and without notes, includes a well whose stream is null and leaves the last page partly empty, then check that every row still has one cell per column and that empty slots still get the white placeholder. Running it with a first-chance exception counter should show no `NullReferenceException` from the row builder. A few multi-line strings through `TrimString`, with both "\n" and "\r\n" endings, cover the rest.

@@ -182,8 +182,12 @@
           // A well with no stream gets no slot, and the wells after it move up one position.
           if (pyroStream != null) {
             pyroStream.Position = 0;
-            System.Drawing.Image pyroImg = System.Drawing.Image.FromStream(pyroStream);
-            Image pyroImage = Image.GetInstance(pyroImg, ImageFormat.Png);
+            Image pyroImage;
+            // The double-size bitmap is only needed until iText has encoded it, so it is released
+            // here instead of piling up over all wells of the report.
+            using (System.Drawing.Image pyroImg = System.Drawing.Image.FromStream(pyroStream)) {
+              pyroImage = Image.GetInstance(pyroImg, ImageFormat.Png);
+            }
             pyroImage.BorderWidth = 0f;
             pyroImage.ScaleAbsolute(GetXSize(PyroReportForm.Columns), GetScaledYSize(PyroReportForm.Rows, PyroReportForm.Landscape, nOfOptionalRows[pageNumber]));
             ImageArray[counter] = pyroImage;
@@ -192,8 +196,9 @@
             AssayArray[counter] = TrimString("Assay: " + run.GetWellSetupName(well));
             SampleArray[counter] = TrimString("Sample ID: " + run.GetWellInfoSampleNote(well));
             S2aArray[counter] = GetS2A(well, run);
-            if (run.GetWellInfoNote(well) != null) {
-              NoteArray[counter] = TrimString("Note: " + run.GetWellInfoNote(well));
+            string note = run.GetWellInfoNote(well);
+            if (note != null) {
+              NoteArray[counter] = TrimString("Note: " + note);
             }
 
             // Edit flags and the sequence hook are filled only for wells that have an analysis
@@ -284,7 +289,7 @@
                         (currentPageCounter * (nOfTableRowsOnPage * nOfTableColumnsOnPage));
           if (currentWell < wells.Length) {
             int wellNr = wells[currentWell];
-            if (run.GetWellInfoNote(wellNr) != null && run.GetWellInfoNote(wellNr).Length > 0) {
+            if (!string.IsNullOrEmpty(run.GetWellInfoNote(wellNr))) {
               nOfOptionalRows ++;
             }
             if (HasTheWellAnalysisSetupChanged(run, wellNr)) {
@@ -388,32 +393,18 @@
       if (Type != AssayType.AQ) {
         // AQ reports omit the sequence-to-analyze line entirely instead of printing blanks.
         for (int i = 0; i < PyroReportForm.Columns; i++) {
-          try {
-            if (S2aArray.Length > counter + i && S2aArray[counter + i].Length > 0)
-              table.AddCell(GetTextCell(S2aArray[counter + i]));
-            else
-              table.AddCell(GetTextCell(" "));
-          } catch {
-            table.AddCell(GetTextCell(" "));
-          }
+          // Null for a slot that never got a pyrogram, empty for a well without a sequence; both
+          // print as a blank.
+          string s2a = S2aArray.Length > counter + i ? S2aArray[counter + i] : null;
+          table.AddCell(GetTextCell(string.IsNullOrEmpty(s2a) ? " " : s2a));
         }
       }
 
       // sample note
       for (int i = 0; i < PyroReportForm.Columns; i++) {
-        try {
-          // A slot without a note is null, so reading Length throws and the catch adds an empty
-          // cell, keeping one cell per column.
-          if (NoteArray.Length > counter + i) {
-            if (NoteArray[counter + i].Length > 0) {
-              table.AddCell(GetTextCell(NoteArray[counter + i]));
-            }
-          } else {
-            table.AddCell(GetTextCell(null));
-          }
-        } catch {
-          table.AddCell(GetTextCell(null));
-        }
+        // A slot without a note is null and gets an empty cell, keeping one cell per column.
+        string note = NoteArray.Length > counter + i ? NoteArray[counter + i] : null;
+        table.AddCell(GetTextCell(note));
       }
 
       // Has assay parameters changed
@@ -449,23 +440,30 @@
 
       // pyrogram images
       for (int i = 0; i < PyroReportForm.Columns; i++) {
+        // Null both past the end of the list and for slots that never got a pyrogram.
+        Image image = ImageArray.Length > counter + i ? ImageArray[counter + i] : null;
+        if (image == null) {
+          table.AddCell(GetImageCell(GetEmptySlotImage()));
+          continue;
+        }
         try {
-          if (ImageArray.Length > counter + i) {
-            table.AddCell(GetImageCell(ImageArray[counter + i]));
-          } else {
-            // Empty grid slots get a white 1x1 bitmap stretched to the unscaled cell size, so the
-            // last page keeps its layout.
-            System.Drawing.Image img = new Bitmap(1, 1);
-            Image image = Image.GetInstance(img, iTextSharp.text.Color.WHITE);
-            image.ScaleAbsolute(GetXSize(PyroReportForm.Columns), GetYSize(PyroReportForm.Rows));
-            table.AddCell(GetImageCell(image));
-          }
+          table.AddCell(GetImageCell(image));
         } catch {
-          System.Drawing.Image img = new Bitmap(1, 1);
-          Image image = Image.GetInstance(img, iTextSharp.text.Color.WHITE);
-          image.ScaleAbsolute(GetXSize(PyroReportForm.Columns), GetYSize(PyroReportForm.Rows));
-          table.AddCell(GetImageCell(image));
-        }
+          // An image that cannot be placed still leaves the grid intact.
+          table.AddCell(GetImageCell(GetEmptySlotImage()));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empty grid slots get a white 1x1 bitmap stretched to the unscaled cell size, so the last
+    /// page keeps its layout.
+    /// </summary>
+    private Image GetEmptySlotImage() {
+      using (System.Drawing.Image img = new Bitmap(1, 1)) {
+        Image image = Image.GetInstance(img, iTextSharp.text.Color.WHITE);
+        image.ScaleAbsolute(GetXSize(PyroReportForm.Columns), GetYSize(PyroReportForm.Rows));
+        return image;
       }
     }
 
@@ -713,12 +711,11 @@
       bool wholeString = true;
 
       // Take only the first row
-      if (trimmedwholeString.IndexOf('\n') != -1 && trimmedwholeString.IndexOf('\n') != trimmedwholeString.Length - 1) {
+      int firstNewline = trimmedwholeString.IndexOf('\n');
+      if (firstNewline != -1 && firstNewline != trimmedwholeString.Length - 1) {
         // Only a newline before the end counts as multi-line; trailing \n and \r were already
         // trimmed above.
-        trimmedwholeString.Split('\n');
-        trimmedwholeString = trimmedwholeString.Split('\n')[0];
-        trimmedwholeString = trimmedwholeString.TrimEnd('\r');
+        trimmedwholeString = trimmedwholeString.Substring(0, firstNewline).TrimEnd('\r');
         wholeString = false;
       }
 
